Picking an endpoint in the default send view overwrites whatever is in the message editor with that endpoint's template. Anyone preparing messages for two endpoints loses their work each time they switch, even when they go straight back.

While the view stays open, each endpoint should keep its own text: leaving one and returning to it brings back exactly what was there, including an emptied editor. Quick successive picks must never mix texts up. Since returning or picking again will no longer restore the template, the toolbar needs a "Reset template" button that does so, and says when there is none.

The loss happens in TrySetMessageStructure. It takes the endpoint name, asks the message service for a structure and, if the result is not blank, writes it straight into the editor. Nothing reads the editor first, so the text being replaced is gone. The method also has no notion of which endpoint the old text was written for, so it could not put that text back later even if it wanted to.

A concrete case: the template for an endpoint named orders is {"id":0}. The user changes it to {"id":42}, picks billing to check something, then picks orders again. Under the present lines the second pick of orders fetches the structure once more and the editor shows {"id":0}. The 42 is lost. With the new behaviour, the pick of billing files {"id":42} under orders, and the return to orders writes {"id":42} back without asking the service.

So the view needs two things: a store of texts per endpoint, and a record of whose text the editor holds right now. I add a dictionary called _drafts and a field _editorEndpoint. The second is essential, because the callback only delivers the new name. _selectedEndpoint is no substitute: it is set by a separate ValueChanged callback, and I do not want to depend on which of the two callbacks the selector raises first.

The key cannot be the name alone. Provider is a parameter, and the page falls back to this view type when it resolves which send view to show, so the same instance may probably live on while the provider changes. Two providers may each have an endpoint called orders. A small record struct of provider address and name keeps them apart, gives me value equality for free, and means I do not have to clear anything when the provider changes.

One alternative is to ask for confirmation before overwriting. That protects the text but leaves the user choosing between losing work and not switching, which is not what someone working on two messages needs. Another is to write the template only when the editor is empty. That would leave the orders text in the editor while billing is selected, and Send would then pass the wrong body to the wrong endpoint. Keeping a text per endpoint avoids both.

The method awaits, and that is where care is needed. Suppose the editor holds orders, the user picks billing, and picks audit before the billing structure arrives. If I marked the editor as belonging to billing at the moment of the pick, the audit pick would file the orders text under billing. I therefore keep a second field, _requestedEndpoint, for the latest pick, and move _editorEndpoint only when the editor is actually about to take on the new endpoint's text.

That gives a simple test after the awaits: if the latest request is no longer this endpoint, the result is dropped. In the example, billing comes back, sees that audit is requested and leaves everything alone, whichever response arrives first. The present code has no such check, so a slow structure for an earlier pick can land on top of a later one. The same condition also stops when the editor already holds this endpoint, which covers billing being picked twice while both fetches are running.

I read the editor text after the structure has arrived and not before. Reading it first would be the natural order, but anything typed while the service is answering would then be missing from the filed text. Reading late keeps those keystrokes. From that read to the update of the two records there is no further await, so the text and its owner stay in step.

Blank values need separate treatment. Today a null, empty or whitespace-only structure leaves the editor untouched, and I keep that for templates. A kept text is different: if the user emptied the editor for orders on purpose, coming back must show an empty editor and not the billing body. So the write happens when there is a kept text, whatever it contains, or when the fetched structure is not blank. If billing has no template, the orders text stays on screen as it does now, is filed for orders, and from then on counts as the text for billing.

Text typed before any endpoint has been picked has no owner, so it is not filed and the first template replaces it, as happens today. I could invent a slot for it, but no pick by name would lead back to it. Picking the endpoint whose text is already in the editor now returns early. It still updates _requestedEndpoint first, so going back to orders while billing is loading cancels the billing load.

That early return takes away the only way to get a clean template again, so the toolbar needs an explicit control. I add a MudButton labelled "Reset template" before the send button. It is disabled while a send is running, before any endpoint's text is in place, and while a pick is still loading, since in that last state the selected endpoint and the editor text disagree and a reset would be ambiguous. A plain button suits this better than IrisLoadingButton, whose loading state belongs to sending.

ResetTemplateClicked fetches the structure for the endpoint the editor holds and writes it. If the user has moved to another endpoint while it was waiting, it does nothing, because the text in front of them is no longer the one they asked to reset. If the structure is blank, it leaves the text alone and shows an error snackbar, as a button that silently does nothing looks broken. The notification goes through the same AddIrisNotification extension and severity type that the view uses for send results.

Some smaller things follow. The render tree is built by hand with sequence numbers, and those should rise in source order for Blazor to compare renders well, so the send button, the editor container and the reference capture all move up by seven. MouseEventArgs needs the Components.Web import. The opening comment and the remark beside SelectedEndpointChanged both describe a pick as loading a template, and the note on _editor names only TrySetMessageStructure and SendClicked as depending on the first render, so all three have to be brought in line.

A test should pin the round trip: orders changed to {"id":42}, then billing, then orders, with {"id":42} in the editor and the structure for orders requested once. Beside it I want an emptied editor surviving the same trip, two overlapping picks completing in reverse order with only the later one taking effect, the same endpoint name under two provider addresses, and a reset that restores {"id":0}. A blank structure on reset should leave the text as it is and raise the notification. The drafts live in the component only, so they vanish with it, which is enough for the need described here.

@@ -2,8 +2,10 @@
  * Builds a send panel for one provider. A toolbar holds an endpoint selector and a loading-aware
  * send button, and a message editor fills the remaining height. Endpoints are fetched on each
  * parameter set and kept only when their address matches the provider's, ignoring case. Picking an
- * endpoint by name asks the message service for a structure template and writes it into the
- * editor. Sending reads the editor text, passes it with the provider and the selected endpoint to
+ * endpoint by name files the editor text under the endpoint it was written for, then writes back
+ * the text kept for the new endpoint, or a structure template from the message service when there
+ * is none. A reset button fetches the template again for the endpoint being edited.
+ * Sending reads the editor text, passes it with the provider and the selected endpoint to
  * the send orchestrator, and shows each reported result as a snackbar. It also toggles the loading
  * state around the await.
  */
@@ -13,6 +15,7 @@
 using Iris.Components.Theme;
 using Iris.Contracts.Brokers.Models;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Iris.Components.Brokers.ConnectionDetails;
@@ -27,8 +30,8 @@
     [Inject] private IBrokerService BrokerService { get; set; } = default!;
 
     /// <summary>
-    /// Assigned by the reference capture when the editor first renders. TrySetMessageStructure and
-    /// SendClicked both depend on that render having happened.
+    /// Assigned by the reference capture when the editor first renders. TrySetMessageStructure,
+    /// ResetTemplateClicked and SendClicked all depend on that render having happened.
     /// </summary>
     private MessageEditor _editor = default!;
     private bool _loading;
@@ -39,6 +42,27 @@
     /// Endpoint.
     /// </summary>
     private EndpointDetails? _selectedEndpoint = null!;
+
+    /// <summary>
+    /// Endpoint names are only unique within a provider, so drafts are keyed by both.
+    /// </summary>
+    private readonly record struct EndpointKey(string? Address, string Name);
+
+    /// <summary>
+    /// Editor text left behind for each endpoint. The entry of the endpoint being edited may be out
+    /// of date, because it is only written when that endpoint is left.
+    /// </summary>
+    private readonly Dictionary<EndpointKey, string> _drafts = new();
+
+    /// <summary>
+    /// The endpoint the current editor text belongs to, or null before the first pick.
+    /// </summary>
+    private EndpointKey? _editorEndpoint;
+
+    /// <summary>
+    /// The endpoint picked last. It differs from _editorEndpoint while its text is being loaded.
+    /// </summary>
+    private EndpointKey? _requestedEndpoint;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -55,7 +79,8 @@
                 builder3.OpenComponent<EndpointSelector>(8);
                 builder3.AddComponentParameter(9, nameof(EndpointSelector.Endpoints), _endpoints);
                 builder3.AddComponentParameter(10, nameof(EndpointSelector.SelectedProviderAddress), Provider.Address);
-                // Delivers the chosen endpoint's name as a string and drives template loading.
+                // Delivers the chosen endpoint's name as a string and drives the swap of editor text,
+                // from a kept draft or a template.
                 // Storing the selected EndpointDetails is handled separately by ValueChanged.
                 builder3.AddComponentParameter(11, nameof(EndpointSelector.SelectedEndpointChanged), Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, TrySetMessageStructure));
                 builder3.AddComponentParameter(12, nameof(EndpointSelector.Value), _selectedEndpoint);
@@ -65,21 +90,33 @@
                 builder3.OpenComponent<FlexSpacer>(15);
                 builder3.CloseComponent();
                 builder3.AddMarkupContent(16, "\r\n        ");
-                builder3.OpenComponent<IrisLoadingButton>(17);
-                builder3.AddComponentParameter(18, nameof(IrisLoadingButton.Loading), _loading);
-                builder3.AddComponentParameter(19, nameof(IrisLoadingButton.OnClick), Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, SendClicked));
-                builder3.AddComponentParameter(20, nameof(IrisLoadingButton.Icon), IrisIcons.Send);
-                builder3.AddComponentParameter(21, nameof(IrisLoadingButton.Text), "Send");
-                builder3.AddComponentParameter(22, nameof(IrisLoadingButton.LoadingText), "Sending");
+                builder3.OpenComponent<MudBlazor.MudButton>(17);
+                builder3.AddComponentParameter(18, nameof(MudBlazor.MudButton.StartIcon), MudBlazor.Icons.Material.Filled.RestartAlt);
+                // Also disabled while a pick is loading, when the editor still holds the text of the
+                // endpoint being left.
+                builder3.AddComponentParameter(19, nameof(MudBlazor.MudButton.Disabled), _loading || _editorEndpoint is null || _editorEndpoint != _requestedEndpoint);
+                builder3.AddComponentParameter(20, nameof(MudBlazor.MudButton.OnClick), Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, ResetTemplateClicked));
+                builder3.AddAttribute(21, nameof(MudBlazor.MudButton.ChildContent), (Microsoft.AspNetCore.Components.RenderFragment)((builder4) =>
+                {
+                    builder4.AddContent(22, "Reset template");
+                }));
+                builder3.CloseComponent();
+                builder3.AddMarkupContent(23, "\r\n        ");
+                builder3.OpenComponent<IrisLoadingButton>(24);
+                builder3.AddComponentParameter(25, nameof(IrisLoadingButton.Loading), _loading);
+                builder3.AddComponentParameter(26, nameof(IrisLoadingButton.OnClick), Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, SendClicked));
+                builder3.AddComponentParameter(27, nameof(IrisLoadingButton.Icon), IrisIcons.Send);
+                builder3.AddComponentParameter(28, nameof(IrisLoadingButton.Text), "Send");
+                builder3.AddComponentParameter(29, nameof(IrisLoadingButton.LoadingText), "Sending");
                 builder3.CloseComponent();
             }));
             builder2.CloseComponent();
-            builder2.AddMarkupContent(23, "\r\n    ");
-            builder2.OpenElement(24, "div");
-            builder2.AddAttribute(25, "class", "d-flex flex-grow-1");
-            builder2.AddAttribute(26, "style", "min-height:0;");
-            builder2.OpenComponent<MessageEditor>(27);
-            builder2.AddComponentReferenceCapture(28, __value => _editor = (MessageEditor)__value);
+            builder2.AddMarkupContent(30, "\r\n    ");
+            builder2.OpenElement(31, "div");
+            builder2.AddAttribute(32, "class", "d-flex flex-grow-1");
+            builder2.AddAttribute(33, "style", "min-height:0;");
+            builder2.OpenComponent<MessageEditor>(34);
+            builder2.AddComponentReferenceCapture(35, __value => _editor = (MessageEditor)__value);
             builder2.CloseComponent();
             builder2.CloseElement();
         }));
@@ -95,15 +132,68 @@
     }
     
     /// <summary>
-    /// A null, empty or whitespace-only structure leaves the current editor text untouched.
+    /// A null, empty or whitespace-only structure leaves the current editor text untouched. A kept
+    /// draft is written back exactly as it was left, even when it is empty.
     /// </summary>
     private async Task TrySetMessageStructure(string name)
     {
-        var result = await MessageService.GetMessageStructureAsync(name);
-        if ( !string.IsNullOrWhiteSpace(result))
-        {
-            await _editor.SetTextAsync(result);
-        }
+        var endpoint = new EndpointKey(Provider.Address, name);
+        _requestedEndpoint = endpoint;
+        if (_editorEndpoint == endpoint)
+        {
+            return;
+        }
+
+        var hasDraft = _drafts.TryGetValue(endpoint, out var text);
+        if (!hasDraft)
+        {
+            text = await MessageService.GetMessageStructureAsync(name);
+        }
+
+        // Read only now, so that anything typed while the template was loading is kept as well.
+        var current = await _editor.GetTextAsync() ?? "";
+        // Another pick may have taken over, or an earlier pick of this endpoint may have finished.
+        if (_requestedEndpoint != endpoint || _editorEndpoint == endpoint)
+        {
+            return;
+        }
+
+        if (_editorEndpoint is { } previous)
+        {
+            _drafts[previous] = current;
+        }
+
+        _editorEndpoint = endpoint;
+        if (hasDraft || !string.IsNullOrWhiteSpace(text))
+        {
+            await _editor.SetTextAsync(text ?? "");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the editor text with a fresh template for the endpoint it belongs to.
+    /// </summary>
+    private async Task ResetTemplateClicked()
+    {
+        if (_editorEndpoint is not { } endpoint)
+        {
+            return;
+        }
+
+        var template = await MessageService.GetMessageStructureAsync(endpoint.Name);
+        // The user has moved on to another endpoint, whose text must not be replaced.
+        if (_editorEndpoint != endpoint || _requestedEndpoint != endpoint)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(template))
+        {
+            Snackbar.AddIrisNotification("No template available", MudBlazor.Severity.Error);
+            return;
+        }
+
+        await _editor.SetTextAsync(template);
     }
 
     private async Task SendClicked()
